The adapter's insert, update and delete commands can only be set to the read-oriented ELink select command type. Assigning any other IDbCommand through IDbDataAdapter throws InvalidCastException, even though those commands are stored as plain IDbCommand. Any IDbCommand, or null, should be accepted for the three write commands. The select command should still require the ELink type. If a row is handled by a command of another type, the RowUpdating and RowUpdated handlers must still run without throwing, so that Update can be used with real write commands.

The adapter keeps four command slots. The select slot is typed `ELinkSelectCommand`. The insert, update and delete slots, `_insertCommand`, `_updateCommand` and `_deleteCommand`, are typed `IDbCommand`. The explicit `IDbDataAdapter` setters for those three slots still cast the incoming value to `ELinkSelectCommand` before storing it. The field types say any command is welcome, but the setters reject everything except the select command class and null. The comment above the insert setter states the restriction outright, so it is deliberate, but it does not hold up.

The cast buys nothing. The value goes straight into a field of type `IDbCommand`, so the cast's only effect is to throw. An insert, update or delete is a command that changes data. Forcing it to be an instance of the class built for reading leaves two choices: misuse the select command for writes, or give up on `Update` for this adapter. The program keeps `ELinkDataAdapter` instances as fields in its connector classes. Anyone wiring write commands through the interface hits this wall.

Here is a concrete case. Take a command object `cmd` that implements `IDbCommand` but is not an `ELinkSelectCommand`, and assign it through `((IDbDataAdapter)adapter).InsertCommand = cmd`. Today the cast in the setter throws InvalidCastException and nothing is stored. With the cast gone, `_insertCommand` holds `cmd`, and the interface getter returns that same object. Assigning null behaves as before: the cast of null succeeded and stored null, and the plain assignment does the same. Assigning an `ELinkSelectCommand` also behaves as before, since it was stored unchanged.

The setters are not the only place that assumes every command is a select command. The two event argument classes hide the inherited `Command` with a property typed `ELinkSelectCommand`, and their getters cast `base.Command` to that type. Up to now this could not fail, because the setters guaranteed the adapter only held such commands. Once the write slots accept any command, `DbDataAdapter.Update` passes those commands to `CreateRowUpdatingEvent` and `CreateRowUpdatedEvent`. The resulting `ELinkRowUpdatingEventArgs` and `ELinkRowUpdatedEventArgs` then carry a command of another type. A handler that reads `e.Command` would get an InvalidCastException in the middle of an update. Loosening the setters without touching the getters would just move the crash from configuration time into the row-update loop, where it is harder to understand.

I considered two ways to handle the getters. The first is to change the hidden property's type to `IDbCommand`. That breaks every handler that now uses `e.Command` as an `ELinkSelectCommand`. It also forces the setter on the updating args to change type, which is not a compatible change. The second is to keep the property type and read with `as` instead of a hard cast. For commands that are `ELinkSelectCommand`, which is every command today, the result is identical. For a command of any other type the property yields null instead of throwing. A handler that needs the other command can still reach it through the inherited `RowUpdatingEventArgs.Command` or `RowUpdatedEventArgs.Command` by treating the args as their base type. That keeps the existing API exactly as it is for current code and makes the new case safe. I take the second way and state the null case in the property's doc comment.

I also considered widening the select slot the same way. I leave it alone. `_selectCommand` is typed `ELinkSelectCommand`, and the public `SelectCommand` property exposes that type. The cast in `IDbDataAdapter.SelectCommand` is what keeps the field's type honest, and the comment there already describes the InvalidCastException. That restriction matches the adapter's design, whereas the write-command restriction does not.

The setter on `ELinkRowUpdatingEventArgs.Command` stays as it is. It takes an `ELinkSelectCommand` and stores it through `base.Command`. A handler that wants to swap in some other kind of command can still do so through the base property. Nothing about that path needs the cast.

The event dispatch in `OnRowUpdating` and `OnRowUpdated` needs no change. It looks up the handler under the static key in `Events`, checks that the args are the ELink type, and invokes the handler. The args are always the ELink type, because the two `Create…Event` overrides always build them, whatever the command type. So handlers continue to fire for every row, including rows handled by a plain `IDbCommand`. The summary above those overrides stays accurate.

Three comments now need mending. The one above the insert setter claims only `ELinkSelectCommand` or null is accepted, which will no longer be true. I reword it to say that the write commands accept any `IDbCommand` or null and store it as given. The doc comment on `ELinkRowUpdatingEventArgs.Command` says that a command of another type throws InvalidCastException. That becomes false, so I replace it with a description of the null result and where to find the real command. The `ELinkRowUpdatedEventArgs.Command` property has no comment today. Since it gains the same null behaviour, it gets the same short explanation, so the two classes read alike.

There are a few edge cases. A null command in any write slot was allowed before and still is. `DbDataAdapter.Update` already decides what to do with a missing command, and I do not touch that. A null `base.Command` in the event args gives null from both the old cast and the new `as`, so handlers that already check for null see no difference. A handler that does `e.Command.Something` on a row handled by a non-ELink command will now get a NullReferenceException instead of an InvalidCastException. That case could not occur before this change, and the doc comment makes the contract plain.

A test should pin down four things. First, assigning a non-ELink `IDbCommand` to each of the three write slots through `IDbDataAdapter` succeeds, and the getter returns the same instance. Second, assigning such a command to `IDbDataAdapter.SelectCommand` still throws InvalidCastException. Third, `ELinkRowUpdatingEventArgs` and `ELinkRowUpdatedEventArgs` built with an `ELinkSelectCommand` return it from `Command`, while the same args built with another command type return null from `Command` and the original object from the base-typed `Command`. Fourth, an `Update` run with a stub write command fires both `RowUpdating` and `RowUpdated` handlers without exceptions.

@@ -41,21 +41,21 @@
 		IDbCommand IDbDataAdapter.InsertCommand
 		{
 			get {return _insertCommand;}
-			// The insert, update and delete setters also cast to ELinkSelectCommand, so only that
-			// type or null is accepted.
-			set {_insertCommand = (ELinkSelectCommand) value;}
+			// The insert, update and delete commands change data rather than read it, so any
+			// IDbCommand (or null) is accepted and stored as given.
+			set {_insertCommand = value;}
 		}
 
 		IDbCommand IDbDataAdapter.UpdateCommand
 		{
 			get {return _updateCommand;}
-			set {_updateCommand = (ELinkSelectCommand) value;}
+			set {_updateCommand = value;}
 		}
 
 		IDbCommand IDbDataAdapter.DeleteCommand
 		{
 			get {return _deleteCommand;}
-			set {_deleteCommand = (ELinkSelectCommand) value;}
+			set {_deleteCommand = value;}
 		}
 
 		/// <summary>
@@ -138,12 +138,12 @@
 		public ELinkRowUpdatingEventArgs(System.Data.DataRow row, IDbCommand command, StatementType statementType, System.Data.Common.DataTableMapping tableMapping) : base (row, command, statementType, tableMapping) {}
        
         /// <summary>
-        /// Casting the base command means a command of another type throws InvalidCastException
-        /// here.
+        /// The command as an ELinkSelectCommand, or null when the row is handled by a command
+        /// of another type; the inherited RowUpdatingEventArgs.Command still returns that command.
         /// </summary>
         new public ELinkSelectCommand Command	// hide inherited property
 		{
-			get { return (ELinkSelectCommand) base.Command; }
+			get { return base.Command as ELinkSelectCommand; }
 			set { base.Command = value; }
 		}
 	}
@@ -157,9 +157,13 @@
 	{
 		public ELinkRowUpdatedEventArgs(System.Data.DataRow row, IDbCommand command, StatementType statementType, System.Data.Common.DataTableMapping tableMapping) : base (row, command, statementType, tableMapping) {}
 
+		/// <summary>
+		/// The command as an ELinkSelectCommand, or null when the row was handled by a command
+		/// of another type; the inherited RowUpdatedEventArgs.Command still returns that command.
+		/// </summary>
 		new public ELinkSelectCommand Command	// hide inherited property
 		{
-			get {return (ELinkSelectCommand) base.Command;}
+			get {return base.Command as ELinkSelectCommand;}
 		}
 	}
 }
